The server certificate helpers only ask whether a certificate is valid right now. One that expires in ten minutes passes the server filter like one with a year left, and the best match is simply the most recently issued certificate, however soon it runs out.

Let callers state how much validity time must remain, both when filtering server certificates and when picking the best match. The filter should drop certificates without more than that time left. The best match should prefer those that have it, falling back to today's choice when none does. Negative times should be rejected. Existing calls must behave as they do now.

FilterServerValidCertificates keeps a certificate when NotBefore is at or before the current UTC time, NotAfter is after it, and there is a private key. That is a yes-or-no question about this instant. A server certificate is picked to be used for a while, so one that passes now and lapses this afternoon is a poor choice, and a caller has no means of saying so through this method.

FindBestCertificateMatch has the same blind spot in another form. It orders by NotBefore descending and takes the first, so issue date is the only criterion. A freshly issued short-lived certificate therefore beats an older one with most of its life ahead of it. Filtering beforehand with a required margin would help, but it leaves nothing to choose from when no certificate has the margin, so the selection itself should know about the preference.

Take a current time of 10 May 2024, 12:00 UTC, and two certificates with private keys. A is issued on 1 May 2024 and expires on 11 May 2024 at 12:00 UTC; B is issued on 1 March 2024 and expires on 1 March 2025. Under the present lines the filter returns both, and the best match is A, with one day to live. With a required remainder of seven days, the filter should return only B, and the best match should be B even if both are handed in.

I want the margin as a TimeSpan on an overload of each method. An optional parameter on the existing signatures would read shorter, but it changes the compiled signature and would break assemblies already built against it. The certificate selection view model calls FilterServerValidCertificates as a plain static method, and that call has to go on compiling and returning the same certificates. The one-argument filter can simply delegate with TimeSpan.Zero, so the loop exists only once.

Zero has to reproduce the present condition exactly. Today's test is NotAfter strictly greater than now. If I express the new test as NotAfter minus now being strictly greater than the margin, a zero margin gives the same answer, including false for a certificate expiring at this very instant. The consequence is that a certificate with exactly seven days left does not satisfy a seven-day requirement, so the documentation should say longer than, not at least.

Subtracting is also safer than adding the margin to the current time. DateTime plus a huge TimeSpan goes out of range and throws, whereas the difference of two dates always fits in a TimeSpan. With TimeSpan.MaxValue the comparison is merely false for every certificate, which is the sensible answer. Both methods need this test, so it belongs in one private helper that receives the current time. In the filter I read the clock once per certificate, so both ends of the window are judged against the same instant while a slow enumeration still uses fresh time.

For the best match I order first by whether the certificate has the required time left, then by NotBefore, both descending. True sorts above false, so suitable certificates come first and the newest of them wins. If none is suitable they all tie on the first key and the issue date decides, which is the answer the existing method gives. Ties keep input order because the LINQ sort is stable, and an empty input still gives null. Here the clock is read once before sorting, so every certificate is compared on the same terms.

The existing FindBestCertificateMatch should not delegate with zero. It does not look at expiry at all today, so given an expired but newer certificate and a valid older one it returns the expired one. A zero margin would put the valid one first, which may be nicer but is a different result for current callers. I leave its body alone. The new overload does not check NotBefore against the clock either, nor the private key, so those conditions remain the filter's job.

A negative margin would let expired certificates through a method whose purpose is to exclude them, so both overloads throw ArgumentOutOfRangeException. In the filter this surfaces when enumeration starts, just like the null check, because the method is an iterator. I keep that timing, since moving the null check forward would change when existing callers see the exception, and the comment there has to speak of both checks. The best match is not an iterator and throws at once.

Tests should pin down the A and B example for both methods, the fallback to the newest certificate when none has the margin, and a very large margin yielding an empty filter result. The one-argument filter should still accept a certificate with a minute left, and still raise its null exception only on enumeration. Negative margins should be tried on both overloads. As the clock is read directly, expiry dates in tests have to be set relative to the current time with some slack, so the exact boundary is best tested through clearly separated values on either side.

@@ -17,19 +17,39 @@
         /// <returns>List of certificates valid to be used as a server certificate</returns>
         public static IEnumerable<CertificateData> FilterServerValidCertificates(this IEnumerable<CertificateData> certificates)
         {
-            // The null check runs only when enumeration starts, because this is an iterator
+            // No extra time is required, so any certificate that has not expired yet will do.
+            return FilterServerValidCertificates(certificates, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Filters certificates valid to be used as a server, which also stay valid for longer than the given time
+        /// </summary>
+        /// <param name="certificates">Certificates used to filter valid server certificates from</param>
+        /// <param name="minimumRemainingValidity">Time that must be exceeded by the remaining validity of a certificate. Cannot be negative</param>
+        /// <returns>List of certificates valid to be used as a server certificate</returns>
+        public static IEnumerable<CertificateData> FilterServerValidCertificates(this IEnumerable<CertificateData> certificates, TimeSpan minimumRemainingValidity)
+        {
+            // The argument checks run only when enumeration starts, because this is an iterator
             // method, not when the method is called.
             if (certificates == null)
             {
                 throw new ArgumentNullException(nameof(certificates));
             }
 
+            if (minimumRemainingValidity < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingValidity));
+            }
+
             foreach (CertificateData certificateData in certificates)
             {
-                // A certificate is kept only if it is inside its validity window now and carries a
-                // private key. NotBefore is inclusive and NotAfter is exclusive.
-                if (certificateData.NotBefore.ToUniversalTime() <= DateTime.UtcNow &&
-                    certificateData.NotAfter.ToUniversalTime() > DateTime.UtcNow &&
+                DateTime utcNow = DateTime.UtcNow;
+
+                // A certificate is kept only if it is inside its validity window now, has more than
+                // the required time left and carries a private key. NotBefore is inclusive and
+                // NotAfter is exclusive.
+                if (certificateData.NotBefore.ToUniversalTime() <= utcNow &&
+                    HasRemainingValidity(certificateData, utcNow, minimumRemainingValidity) &&
                     certificateData.HasPrivateKey)
                 {
                     yield return certificateData;
@@ -47,6 +67,29 @@
             // The most recently issued certificate wins. An empty input gives null, and ties keep
             // the input order because OrderByDescending is stable.
             return certificates.OrderByDescending(c => c.NotBefore).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds best concurrent certificate, preferring those which stay valid for longer than the given time
+        /// </summary>
+        /// <param name="certificates">Certificates used to find best concurrent certificate from</param>
+        /// <param name="minimumRemainingValidity">Time that should be exceeded by the remaining validity of the certificate. Cannot be negative</param>
+        /// <returns>The best concurrent certificate from the list of certificates</returns>
+        public static CertificateData FindBestCertificateMatch(this IEnumerable<CertificateData> certificates, TimeSpan minimumRemainingValidity)
+        {
+            if (minimumRemainingValidity < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingValidity));
+            }
+
+            DateTime utcNow = DateTime.UtcNow;
+
+            // Certificates with enough time left come first, and the most recently issued of them
+            // wins. If none has enough time left, the most recently issued of all is returned.
+            return certificates
+                .OrderByDescending(c => HasRemainingValidity(c, utcNow, minimumRemainingValidity))
+                .ThenByDescending(c => c.NotBefore)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -88,5 +131,14 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Checks if a certificate expires later than the given time from now
+        /// </summary>
+        private static bool HasRemainingValidity(CertificateData certificateData, DateTime utcNow, TimeSpan minimumRemainingValidity)
+        {
+            // The dates are subtracted, because adding a very large time to utcNow would overflow.
+            return certificateData.NotAfter.ToUniversalTime() - utcNow > minimumRemainingValidity;
+        }
     }
 }
